Once a command is queued, it starts as soon as the commands ahead of it are done, and nobody can hold the queue back short of cancelling jobs. Code that needs a quiet period should be able to stop further commands from starting and let them continue later in the same order. The command already running finishes normally, and the caller is told its job id, if there is one. Commands queued meanwhile wait, including urgent ones. Several holders must not release each other's hold, and lifting a hold that does not exist is an error.

The runner thread gets its work from `WaitForCommand`, which loops over `TryDequeue` and sleeps on `commandEnqueuedEvent` only when `TryDequeue` returns null. The single condition that decides whether a command is handed out is `commandTodoQueue.Any()`. If the list has an entry, the one at index 0 is removed, passed to the `dequeued` callback and returned. Nothing in that condition lets the owner of the queue say "not now".

So a caller that wants a quiet period has poor choices. It can cancel jobs and queue them again later, which probably gives them new job ids and loses their place in the queue. Or it can hope that no command starts at the wrong moment. What is missing is a state in which commands stay on the list but none is handed to the runner.

`TryDequeue` is the right place for that state, because the decision to take a command is made there under the queue's own lock. I add a field `suspendCount`, guarded by `todoLock`, and the condition becomes `suspendCount == 0 && commandTodoQueue.Any()`. A suspended queue then looks empty to the runner, and the existing loop already knows how to wait on an empty queue. The list itself is not touched, so the order survives.

I could instead block the runner on a second event just before it asks for a command. That leaves a gap: the runner could pass that gate and already be asleep inside `WaitForCommand` when the suspension begins, and the next enqueue would then start a command in spite of it. Checking the count in the same locked step that removes the command closes this gap, since a command is taken either before the suspension or not until after it.

Waking the runner needs care, because `commandEnqueuedEvent` is an `AutoResetEvent`. When a command is queued during a suspension, the runner wakes, gets null from `TryDequeue` and waits again, so that signal is gone. `Resume` therefore has to set the event itself when the last suspension is lifted. If it did not, the waiting commands would sit there until somebody happened to queue another one.

The opposite race is harmless. Suppose the runner has just received null because of the suspension and has not reached `WaitOne` yet when `Resume` sets the event. The event stays set, `WaitOne` returns immediately, and the loop finds the command. If the runner is busy with a command at the time of the resume, the leftover signal costs at most one extra pass through the loop, which re-checks the list anyway.

I use a count and not a flag because two parts of the program may want to hold the queue at the same time. With a flag, the first one to finish would restart the queue underneath the other. With the count, the queue runs again only after as many resumes as suspends. `ResumeQueue` returns true when its call actually restarts the queue and false when another suspension is still in force, so the caller knows which case it is in.

A resume without a matching suspend throws `InvalidOperationException`. Ignoring it would hide a pairing mistake, and letting the count go negative would be worse: at -1 the test `suspendCount == 0` fails and the queue stops for good. The check is made before the decrement, so the count is still 0 after the exception and the queue carries on as before.

A suspension must not interrupt the command that is already executing, but the caller needs to know about it, or it would take the quiet period to have begun too early. `SuspendQueue` therefore returns an `int?`: the `JobId` of the running command, or null when there is none. I prefer this to a plain bool because the job id is what the queueing method returns to its callers, and the program also cancels commands by job id, so the value can be used directly.

That answer has to be reliable. The callback passed to `WaitForCommand` sets `currentCommand` while the queue is still locked. After `commandQueue.Suspend()` has returned, any command taken earlier is therefore already recorded, and no later one can be taken. `SuspendQueue` then reads `currentCommand` under `currentCommandLock`. It does so after the queue's lock has been released, so it never holds `currentCommandLock` while asking for `todoLock`, which would be the reverse of the order used by the runner. A command that is just finishing may still be reported as running, which errs on the safe side.

Take job 7 running with jobs 8 and 9 waiting. Under the present condition, when 7 ends the list has two entries, `Any()` is true, and 8 is taken at once. With the new lines, a call to `SuspendQueue` returns 7 and sets the count to 1. When 7 ends, `TryDequeue` evaluates `1 == 0`, returns null, and the runner waits. `ResumeQueue` brings the count to 0, sets the event and returns true, and 8 is taken, then 9.

Now let two callers suspend the same queue, so the count is 2. The first resume lowers it to 1 and returns false without setting the event, and 8 stays where it is. The second lowers it to 0, returns true and wakes the runner. A third call finds 0 and throws. A queue that nobody suspends keeps the count at 0, so the new condition gives the same result as `Any()` alone.

Urgent commands deserve a decision. The program queues its `PageLoader` command to the front, and one could argue that it should pass through a suspension. I let it wait as well, because a quiet period with exceptions is not one the caller can rely on. It is still first in line on resume. The consequence is that suspensions should be short, and the documentation of `SuspendQueue` says that front-queued commands wait too. Several comments also describe an empty list as the only reason to wait, or cancellation as the only use of `currentCommand`, so I bring those up to date.

A test should use commands that block until released. It should pin down that a suspend during job 7 returns 7, that 8 does not start after 7 ends, and that 8 and 9 then run in order after the resume. A second case should queue a command while the idle queue is suspended and resume without queueing anything else, since that is what fails if the event is not set. Further cases are the nested suspend, the null result on an idle queue, the exception on an unmatched resume, and cancelling a waiting job during a suspension, which should work because the job is still on the list.

@@ -23,9 +23,15 @@
 			private readonly object todoLock = new object();
 
 			/// <summary>
-			/// Used to signal when an item is queued.
+			/// Used to signal when an item is queued or the queue is resumed.
 			/// </summary>
 			private readonly AutoResetEvent commandEnqueuedEvent = new AutoResetEvent(false);
+
+			/// <summary>
+			/// Number of suspensions in force, guarded by todoLock. Commands are only handed out
+			/// while this is zero.
+			/// </summary>
+			private int suspendCount;
 
 			/// <summary>
 			/// The list of command not yet executed.
@@ -100,7 +106,41 @@
 			}
 
 			/// <summary>
-			/// Get the first item in the queue, or wait if no items queued.
+			/// Stop handing out commands until every suspension has been lifted by Resume.
+			/// </summary>
+			public void Suspend()
+			{
+				lock (todoLock)
+				{
+					suspendCount++;
+				}
+			}
+
+			/// <summary>
+			/// Lift one suspension. Returns true if that was the last one.
+			/// </summary>
+			public bool Resume()
+			{
+				lock (todoLock)
+				{
+					// Checked before the decrement, so an unmatched call leaves the queue running.
+					if (suspendCount == 0)
+						throw new InvalidOperationException("The command queue is not suspended.");
+
+					suspendCount--;
+
+					if (suspendCount > 0)
+						return false;
+				}
+
+				// The waiter uses up the signals of commands queued during the suspension, so it
+				// has to be woken again here.
+				commandEnqueuedEvent.Set();
+				return true;
+			}
+
+			/// <summary>
+			/// Get the first item in the queue, or wait if no items queued or the queue is suspended.
 			/// </summary>
 			public ControlQueue WaitForCommand(Action<ControlQueue> dequeued)
 			{
@@ -110,12 +150,12 @@
 				ControlQueue cmd;
 
 				// Get the first queued item
-				// Wait until command is available if queue is empty
+				// Wait until command is available if queue is empty or suspended
 				do
 				{
 					cmd = TryDequeue(dequeued);
 
-					// If queue is empty, wait until a command is queued
+					// If nothing was handed out, wait until a command is queued or the queue is resumed
 					if (cmd == null)
 						commandEnqueuedEvent.WaitOne();
 
@@ -136,7 +176,9 @@
 				{
 					// Dequeuing only from index 0 under the same lock keeps execution in queue
 					// order.
-					if (commandTodoQueue.Any())
+					// A suspended queue looks empty to the caller, but its commands stay listed in
+					// their order.
+					if (suspendCount == 0 && commandTodoQueue.Any())
 					{
 						ControlQueue cmd = commandTodoQueue[0];
 						commandTodoQueue.RemoveAt(0);
@@ -172,7 +214,7 @@
 
 		/// <summary>
 		/// Reference to the command current being executed, is kept here for command
-		/// cancellation purposes.
+		/// cancellation purposes and to report what is still running when the queue is suspended.
 		/// </summary>
 		private ControlQueue currentCommand;
 
@@ -240,6 +282,45 @@
 		}
 
 		/// <summary>
+		/// Stop starting queued commands until ResumeQueue is called. A running command is left to
+		/// finish. Commands can still be queued meanwhile, but all of them wait, including those
+		/// queued to the front.
+		/// Calls nest: the queue runs again after as many resumes as there were suspends.
+		/// </summary>
+		/// <returns>The job id of the command still running, or null if there is none.</returns>
+		public int? SuspendQueue()
+		{
+			int? runningJobId;
+
+			commandQueue.Suspend();
+
+			// A command is made current before the queue is unlocked, so one that was taken just
+			// ahead of the suspension is seen here.
+			lock (currentCommandLock)
+			{
+				runningJobId = currentCommand != null ? currentCommand.JobId : (int?)null;
+			}
+
+			trace.TraceEvent(TraceEventType.Information, 0, "SuspendQueue: suspended, running job is {0}", runningJobId);
+
+			return runningJobId;
+		}
+
+		/// <summary>
+		/// Lift one suspension made by SuspendQueue. Throws InvalidOperationException if the queue
+		/// is not suspended.
+		/// </summary>
+		/// <returns>True if the queue runs again, false if another suspension is in force.</returns>
+		public bool ResumeQueue()
+		{
+			bool resumed = commandQueue.Resume();
+
+			trace.TraceEvent(TraceEventType.Information, 0, "ResumeQueue: queue runs again: {0}", resumed);
+
+			return resumed;
+		}
+
+		/// <summary>
 		/// Notify users commands
 		/// </summary>
 		/// <param name="data"></param>
@@ -272,10 +353,10 @@
 			{
 				try
 				{
-					// ** Blocks until next command on queue **
+					// ** Blocks until next command on queue, and while the queue is suspended **
 
 					// Made current while the queue is still locked, so a cancel finds the command
-					// either queued or running.
+					// either queued or running, and a suspend can tell whether one is running.
 					ControlQueue cmd = commandQueue.WaitForCommand(c => { lock (currentCommandLock) currentCommand = c; });
 
 					// ** Runs the Command **
